The system status panel sometimes receives update values that contradict what it should show. An update object that has not yet been filled by an enabled refresh carries no status text and empty section counts, while the initial labels show the unknown status and the count placeholders. A refresh at a find-and-fix stage other than start, scan or chat keeps whatever button and description text the previous stage left. The panel should show the same unknown state as the initial labels until real data arrives, and fixed default texts for any other stage.

Today the view model keeps one SystemStatusUpdateInfo and refills it on each enabled refresh. While the view model is disabled, GetUpdateInfo returns that object untouched. So if an update is requested before the first enabled refresh, script gets the constructor's values: TotalStatusText is null, and TotalCount, ItemsText and the three section counts are empty strings. SystemStatusInitialInfo starts differently. Its Status is SystemStatusResources.Unknown and its three counts are SystemStatusResources.InitialCount. Script probably applies update fields over the initial ones, so the first update can wipe the "unknown" label and the count placeholders and leave blanks until the view model is enabled.

The second weakness is in the stage-text chain at the top of GetUpdateInfo. Only FindFixStart, FindFixScan and FindFixChat assign PerformButtonText and DescriptionText, and the comment admits that any other stage keeps the texts from the last match. The result depends on history. If the last recognised stage was start, an unrecognised stage still says StartScan, even though Js_Perform does nothing for that stage. The same stage reached from chat says ContinueToLiveReview instead. Which text appears should depend on the current stage, not on the path taken to reach it.

Both problems have one cause. The "unknown" values and the "default stage" values are not defined in one place. The unknown state lives only in the private FillUnknownStateUpdate. The default stage texts live only in the constructor, so nothing can bring them back later. I will move both definitions onto SystemStatusUpdateInfo as two small internal methods, SetUnknownState and SetDefaultStageTexts. The constructor calls both, so a fresh object starts in the unknown state with the default texts. GetUpdateInfo calls SetUnknownState where it called FillUnknownStateUpdate, and it calls SetDefaultStageTexts in a new final else branch of the stage chain. FillUnknownStateUpdate is private and becomes redundant, so I drop it. Its summary moves to the new method.

I considered a smaller fix: copy the unknown-state assignments into the constructor and add an else branch that sets the two texts inline. That keeps two copies of each set of values, and they would drift the same way the constructor and FillUnknownStateUpdate already have. With one method per state, the constructor and the refresh cannot disagree. I also considered building the update object from SystemStatusInitialInfo. That class has private setters and many unrelated labels, so it is the wrong source. I make the methods internal, not public. The class is a data contract, and only its DataMember properties should look like part of what script receives. The methods add no DataMember, so the serialized shape stays the same.

Two examples. First, a freshly constructed view model that is disabled when script asks for an update. Today script receives totalStatusText null, totalCount "" and cleaningCount "". After the change it receives SystemStatusResources.Unknown for totalStatusText, SystemStatusResources.InitialCount for the three section counts, and still "" for totalCount and itemsText, which matches what FillUnknownStateUpdate has always produced. Second, a refresh at FindFixStart followed by a refresh at some other stage. Today the second refresh keeps PerformButtonText = StartScan and DescriptionText = StartToAnalyze or UseToKeepInGoodCondition. After the change it gives FixItemsSafely and StartToAnalyze, the same values a never-matched object has today.

Edge cases. The disabled early return stays exactly as it is, so a disabled view model that has already been filled still returns its last values; that is intended. The unknown status still overrides the counts at every stage, because the isStatusUnknown check still follows the stage chain and returns right after SetUnknownState. SetUnknownState assigns the same fields FillUnknownStateUpdate assigned, with the same values, including the four null criticalities, so a refresh with unknown status produces identical output. FillUpdate is untouched, and the known-status path behaves as before.

The only behaviour a caller or script can notice is in the two cases above: an unfilled object and an unrecognised stage. The switcher builds the view model with the same constructor arguments, so its call keeps compiling and gets the same object type. InitialInfo and its serialized names do not change.

Comments need mending. The stage-chain comment has to say that any other stage gets the default texts whatever came before. The summary on SystemStatusUpdateInfo claims TotalStatusText stays null until the first fill, which becomes false. It should say the object starts in the unknown state with the default texts, matching the initial info. The comment in the SystemStatusInitialInfo constructor points to FillUnknownStateUpdate by name, so it should point to the unknown state of SystemStatusUpdateInfo instead.

A test should pin down four things. A newly constructed SystemStatusUpdateInfo has TotalStatusText equal to Unknown, the three section counts equal to InitialCount, TotalCount and ItemsText empty, all criticalities null, and the default button and description texts. After a refresh at FindFixStart followed by one at an unrecognised stage, the texts are FixItemsSafely and StartToAnalyze. A refresh with unknown status at FindFixScan still shows StartFindFix with the unknown counts. A known status still yields the threshold-based status text and numeric counts.

This keeps the change to the one file and to the two states it has to express. It makes sure every value script receives comes either from a defined state or from the service.

@@ -47,9 +47,8 @@
 				return _updateInfo;
 			var currentViewModelType = _switcher.GetCurrentFindFixViewModelType();
 			var isStatusUnknown = _switcher.IsStatusUnknown();
-			// Stage texts are set before the counts. A stage other than these three leaves the
-			// texts from the last match, or the constructor defaults FixItemsSafely and
-			// StartToAnalyze if none has matched yet.
+			// Stage texts are set before the counts. A stage other than these three gets the
+			// default FixItemsSafely and StartToAnalyze texts, whatever stage came before.
 			if (currentViewModelType == ViewModelType.FindFixStart)
 			{
 				_updateInfo.PerformButtonText = SystemStatusResources.StartScan;
@@ -69,30 +68,18 @@
 				_updateInfo.PerformButtonText = SystemStatusResources.ContinueToLiveReview;
 				_updateInfo.DescriptionText = SystemStatusResources.ShareResults;
 			}
+			else
+			{
+				_updateInfo.SetDefaultStageTexts();
+			}
 			// An unknown status overrides the counts at every stage, including scan and chat.
 			if (isStatusUnknown)
 			{
-				FillUnknownStateUpdate();
+				_updateInfo.SetUnknownState();
 				return _updateInfo;
 			}
 			FillUpdate();
 			return _updateInfo;
-		}
-
-		/// <summary>
-		/// Shows the unknown state: the total count and item word are empty, the three section
-		/// counts show the InitialCount placeholder, and the criticalities are null so script gets
-		/// no level.
-		/// </summary>
-		void FillUnknownStateUpdate()
-		{
-			_updateInfo.TotalStatusText = SystemStatusResources.Unknown;
-			_updateInfo.TotalCount = String.Empty;
-			_updateInfo.ItemsText = String.Empty;
-			_updateInfo.PerformanceCount = _updateInfo.SecurityCount =
-				_updateInfo.CleaningCount = SystemStatusResources.InitialCount;
-			_updateInfo.TotalCriticality = _updateInfo.PerformanceCriticality =
-				_updateInfo.SecurityCriticality = _updateInfo.CleaningCriticality = null;
 		}
 
 		void FillUpdate()
@@ -256,8 +243,8 @@
 			SystemStatus = SystemStatusResources.SystemStatus;
 			YourSystemStatusIs = SystemStatusResources.YourSystemStatusIs;
 			FindFix = SystemStatusResources.FindFix;
-			// Starts with no criticality level, the same as the unknown state in
-			// FillUnknownStateUpdate.
+			// Starts with no criticality level, the same as the unknown state of
+			// SystemStatusUpdateInfo.
 			PerformanceCriticality = SecurityCriticality = CleaningCriticality
 				= TotalCriticality = null;
 			YourMacIsOffline = SystemStatusResources.YourMacIsOffline;
@@ -361,19 +348,38 @@
 
 	/// <summary>
 	/// A single instance is kept by the view model and overwritten on each enabled refresh.
-	/// TotalStatusText stays null until the first fill.
+	/// It starts in the unknown state with the default stage texts, matching the initial info,
+	/// so an update sent before the first enabled refresh shows the same placeholders.
 	/// </summary>
 	[JsDataClass, DataContract(Name = "SystemStatusUpdateInfo")]
 	sealed class SystemStatusUpdateInfo
 	{
 		public SystemStatusUpdateInfo()
 		{
-			// Counts start empty rather than with the InitialCount placeholder, until the first
-			// refresh fills them.
-			ItemsText = PerformanceCount = SecurityCount = CleaningCount
-				= TotalCount = String.Empty;
-			PerformanceCriticality = SecurityCriticality = CleaningCriticality
-				= TotalCriticality = null;
+			SetUnknownState();
+			SetDefaultStageTexts();
+		}
+
+		/// <summary>
+		/// Shows the unknown state: the total count and item word are empty, the three section
+		/// counts show the InitialCount placeholder, and the criticalities are null so script gets
+		/// no level.
+		/// </summary>
+		internal void SetUnknownState()
+		{
+			TotalStatusText = SystemStatusResources.Unknown;
+			TotalCount = String.Empty;
+			ItemsText = String.Empty;
+			PerformanceCount = SecurityCount = CleaningCount = SystemStatusResources.InitialCount;
+			TotalCriticality = PerformanceCriticality = SecurityCriticality
+				= CleaningCriticality = null;
+		}
+
+		/// <summary>
+		/// The button and description texts for a stage other than start, scan and chat.
+		/// </summary>
+		internal void SetDefaultStageTexts()
+		{
 			PerformButtonText = SystemStatusResources.FixItemsSafely;
 			DescriptionText = SystemStatusResources.StartToAnalyze;
 		}
